A knockdown changes an enemy's Rigidbody for good. It overwrites mass, drag and angular drag, and the get-up always leaves the body kinematic. Once the enemy recovers, none of these values go back. A Forest Giant or RadMech keeps 700 kg and heavy drag for the rest of its life. A regular enemy keeps the lighter knockdown drag. Any enemy whose body was not kinematic comes back kinematic. After recovery, an enemy should behave physically exactly as it did before it was knocked down, so that later pushes, other mods and the game's own handling of the body see what they expect.

Today `TriggerKnockdown` writes fresh values into `mainRb`. Heavy units get mass 700, drag 2.0 and angular drag 3.0. Everyone else gets 75, 0.8 and 1.6. `GetUpRoutine` then zeroes the velocities and sets `isKinematic = true` so its blend can move the transform. After that blend it only re-enables the agent and animator. Nothing ever puts the Rigidbody back, so every knockdown leaves a lasting change to the enemy's physics.

Take an enemy whose Rigidbody was added in `Awake`: mass 75, drag 1.0, angular drag 2.0, kinematic. After one regular knockdown and recovery it sits at drag 0.8 and angular drag 1.6. Now take a Forest Giant that already had its own kinematic Rigidbody, say mass 1. After recovery it weighs 700, with drag 2.0 and angular drag 3.0. Under the new lines the added body returns to 75 / 1.0 / 2.0 / kinematic, and the giant returns to its own mass and drag. A body that started non-kinematic also goes back to non-kinematic.

I capture the originals once, in `Awake`, right after `mainRb` is resolved or created. Capturing at knockdown time looks tempting, but it is wrong. `TriggerKnockdown` calls `StopAllCoroutines` when a new knockdown lands during a get-up. At that moment the body already carries 75 or 700 from the previous knockdown, and a capture there would record those as the "original". Reading the values in `Awake` means they always describe the enemy before any knockdown touched it. For an added body they are simply the defaults set a few lines above.

The restore belongs in `GetUpRoutine`, after the final pose is set and before the agent is re-enabled. The blend needs the body kinematic so physics does not fight the transform moves. Once the pose is final, handing the body back in its original state is safe. The velocities were already zeroed at the start of the routine, so a body restored to non-kinematic does not carry leftover launch speed. I do not touch `interpolation`, because the knockdown never changes it.

Interrupted recoveries need no extra handling. A knockdown during the blend stops the coroutine, so the restore never runs and the new knockdown sets its own values. The next completed get-up restores the Awake values. Death is handled the same way. `Update` calls `OnDead` while the enemy is still knocked down, so the get-up never finishes and the corpse keeps the knockdown mass. `OnDead` also stops coroutines, so a half-finished get-up cannot restore anything onto a corpse.

`OnDead` carries a comment saying mass stays at whatever the last knockdown set, 75 or 700. That was always true before, because mass never changed back. After this change it is only true when death comes mid-knockdown. If `OnDead` runs on an enemy that recovered, or that was never knocked down, the body has its original mass. I reword that comment to cover both cases. The code under it stays as it is.

No public member changes. The existing test flow still works the same way: trigger a knockdown, step until `isGettingUp`, then check `isKnockedDown` is true. `CombatSyncManager` adds the component with `AddComponent`, so `Awake` runs on the real enemy and captures its real values.

A test should set up a Rigidbody with distinctive values, for example mass 5, drag 0.3 and non-kinematic. It should trigger a knockdown, step until recovery finishes, and assert all four values are back. A second case should start a knockdown, step until `isGettingUp`, trigger a second knockdown, and then let that one recover. The originals should still come back, not 75 or 700.

@@ -30,6 +30,12 @@
         public bool isGettingUp = false;
         private float knockdownTimer = 0f;
 
+        // Rigidbody settings from before any knockdown, handed back once the enemy stands up.
+        private float originalMass;
+        private float originalDrag;
+        private float originalAngularDrag;
+        private bool originalIsKinematic;
+
         private CapsuleCollider safetyCollider;
         private AudioSource impactSource;
         private float lastImpactSoundTime = 0f;
@@ -59,6 +65,13 @@
                 mainRb.interpolation = RigidbodyInterpolation.Interpolate;
             }
 
+            // Captured once here rather than at knockdown time, so a knockdown that lands during
+            // a get-up cannot record the 75 or 700 it set itself as the original.
+            originalMass = mainRb.mass;
+            originalDrag = mainRb.drag;
+            originalAngularDrag = mainRb.angularDrag;
+            originalIsKinematic = mainRb.isKinematic;
+
             // 3. Ensure physical collider presence
             Collider[] childCols = GetComponentsInChildren<Collider>(true);
             bool hasValidCollider = false;
@@ -330,6 +343,16 @@
             transform.rotation = targetRot;
             transform.position = targetPos;
 
+            // Hand the body back exactly as it was before the knockdown. Velocities were already
+            // zeroed above, so a body that returns to non-kinematic carries no launch speed.
+            if (mainRb != null)
+            {
+                mainRb.mass = originalMass;
+                mainRb.drag = originalDrag;
+                mainRb.angularDrag = originalAngularDrag;
+                mainRb.isKinematic = originalIsKinematic;
+            }
+
             // Re-enable NavMeshAgent
             if (agent != null)
             {
@@ -382,8 +405,8 @@
                 mainRb.isKinematic = false;
                 mainRb.drag = 1.4f;
                 mainRb.angularDrag = 2.5f;
-                // Mass stays at whatever the last knockdown set, 75 or 700, so this push settles a
-                // giant less.
+                // Mass is left as it is: 75 or 700 when death comes mid-knockdown, the enemy's own
+                // mass after a recovery or without any knockdown, so this push settles a giant less.
                 mainRb.AddForce(Vector3.down * 4f, ForceMode.Impulse);
             }
 
